Every game command passes through `Cmd` on its way in and out, and this class does avoidable work on each one.

A new `Cmd` allocates an empty byte array from the field initializer that the constructor immediately throws away. When `null` is passed, it allocates a second one. `ToString`, which is probably used to log commands, formats the type through the enum's reflection-based `ToString` every time and builds intermediate strings.

Per-command construction should not create garbage, and formatting a command should not hit reflection. The wire format, the `ToString` text and the public surface must stay exactly as they are.

Today a `Cmd` is built for every command received, through `ParseFrom`, and for every command sent. Heartbeats alone (`S_HB_REQ`, `U_HB_RES`) keep this path busy for the whole life of a connection. The class is small, so whatever it wastes, it wastes on every single message.

The first waste is in the field declaration. `public byte[] content = new byte[0];` runs before the constructor body. The only constructor then assigns `this.content = content ?? new byte[0];`, so the initializer's array is discarded every time without ever being read. When the caller passes `null`, the `??` branch allocates a second empty array. The doc comment suggests field-less commands such as `UShowRoom` or `UMatch` are common, so `null` is probably a common argument. For `new Cmd(CmdType.U_MATCH, null)` the present code allocates two zero-length arrays and keeps one of them. A zero-length array carries no data, so nothing needs a private copy of one. One shared static instance can serve every `Cmd`: nobody can write into an array of length 0, so sharing it is safe.

With a shared empty array, the field initializer and the `null` fallback both point at it. For `new Cmd(CmdType.U_MATCH, null)` the new code allocates nothing beyond the `Cmd` itself. `content` is still an empty array, never `null`, so the promise in the doc comment still holds. The one thing that changes is identity. Two `Cmd`s built with `null` now share the same `content` reference. I extend the comment on `content` to say so, so that nobody starts comparing it by reference. Arrays that callers pass in are kept exactly as before. I deliberately do not replace a caller's zero-length array with the shared one: that array is already allocated, so swapping it saves nothing.

The second cost is `ToString`. It does `sb.Append("type=" + type)`. That boxes the enum, goes through `Enum.ToString`, which looks names up via reflection on most runtimes, and then concatenates into a temporary string before appending. It does the same with `",length=" + content.Length`. If commands are logged as they pass, and that is probably what this method exists for, every message pays for reflection plus two throwaway strings.

The enum is dense and positive, running from 1 to 89. A `string[]` indexed by the numeric value is therefore the natural lookup: one bounds check and one array read. I build it once in a static initializer from `Enum.GetValues`, so the table follows the enum whenever new command kinds are added and nothing has to be kept in sync by hand. The array is sized by the largest value found rather than by a hard-coded 90 for the same reason. A `Dictionary<CmdType, string>` is the other obvious choice, but it would hash on every lookup and buys nothing for a contiguous range.

The output text must not change, because log readers and possibly tooling rely on it. The class comment says unknown type numbers are kept as they are by casting them to `CmdType`. For such a value, `Enum.ToString` prints the number itself. Index 0 is also unused and stays `null` in the table. In every case that misses the table (out of range, negative, or a `null` slot), the helper falls back to `type.ToString()`. That is literally the old call, so the rare path gives byte-for-byte identical text without my having to reason about how the runtime formats undefined enum values.

Examples make this concrete. A `Cmd` of type `U_HB_RES` with five content bytes prints "Cmd:type=U_HB_RES,length=5" before and after. The new code gets "U_HB_RES" from slot 78 of the table instead of from reflection. A `Cmd` parsed with type number 999 prints "Cmd:type=999,length=0" before and after, because 999 is past the end of the table and goes through the old `ToString` call.

The rest of `ToString` becomes chained `Append` calls on a builder given a small initial capacity. That avoids the temporary concatenated strings and a likely internal regrow for a typical "Cmd:type=S_CLOSE_POKER_RECORDER_RESULT,length=…" line. `Append(int)` still formats the length, but there is no longer an intermediate string for the whole fragment. If someone has set the public `content` field to `null`, the method still throws on `content.Length` just as it does now. I keep that behaviour rather than quietly changing it.

I considered two more ambitious routes. One is writing the field-1/field-2 framing directly into a caller-supplied buffer in `GetData`. The other is parsing the type without going through `CmdFraming.ParseCmd`. Both would duplicate the framing rules that live in `CmdFraming`, and getting any detail wrong would silently break the wire format the server depends on. I also rule out memoizing `GetData` results, because `type` and `content` are public and mutable. So encoding and parsing stay delegated exactly as they are, and this change touches only the allocation and formatting costs that belong to `Cmd` itself.

On static initialization order: the shared empty array and the name table are independent static fields, and both are initialized before any instance exists. The instance field initializer referring to the static array is therefore always safe. `Enum.GetValues` needs `using System;`, which the file does not have yet, so that import comes along.

Tests should pin down several things. `ToString` must produce the same strings as the old implementation for every defined `CmdType`. A loop over `Enum.GetValues` comparing against `"Cmd:type=" + t + ",length=" + n` does that directly. The same comparison should cover 0, a negative number and a large undefined number cast to `CmdType`. Two `Cmd`s built with `null` content must both report `length=0` and have non-null `content`. A round trip through `GetData` and `ParseFrom` must still give back the same type and content bytes, which confirms that nothing in the framing moved.

Callers keep every name they use: the `Cmd` constructor, the `type` and `content` fields, `GetData`, `ParseFrom` and `ToString` all keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Proto.GUCmd
@@ -121,17 +122,48 @@
 	/// </summary>
 	public class Cmd
 	{
+		/// <summary>
+		/// 所有空内容共用的数组。长度为 0，谁也改不了里面的东西，所以可以共用，
+		/// 省得每条命令都 new 一个空数组。
+		/// </summary>
+		private static readonly byte[] EmptyContent = new byte[0];
+
+		/// <summary>
+		/// 按种类的数值取名字，免得每次 ToString 都走 Enum 的反射。
+		/// 下标是 (int)CmdType，没定义的位置是 null。
+		/// </summary>
+		private static readonly string[] TypeNames = BuildTypeNames();
+
+		private static string[] BuildTypeNames()
+		{
+			Array values = Enum.GetValues(typeof(CmdType));
+			int max = 0;
+			foreach (CmdType t in values)
+			{
+				if ((int)t > max)
+					max = (int)t;
+			}
+			string[] names = new string[max + 1];
+			foreach (CmdType t in values)
+			{
+				if ((int)t >= 0)
+					names[(int)t] = t.ToString();
+			}
+			return names;
+		}
+
 		public CmdType type;
 		/// <summary>
 		/// 消息的字节，按 type 用对应消息的 ParseFrom(content, 0, content.Length) 解析。
 		/// 没有字段 2 时是空数组，不是 null。
-		/// </summary>
-		public byte[] content = new byte[0];
+		/// 空内容可能是所有命令共用的同一个数组，不要按引用比较。
+		/// </summary>
+		public byte[] content = EmptyContent;
 
 		public Cmd(CmdType type, byte[] content)
 		{
 			this.type = type;
-			this.content = content ?? new byte[0];
+			this.content = content ?? EmptyContent;
 		}
 
 		public byte[] GetData()
@@ -153,10 +185,22 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder("Cmd:");
-			sb.Append("type=" + type);
-			sb.Append(",length=" + content.Length);
+			StringBuilder sb = new StringBuilder(64);
+			sb.Append("Cmd:");
+			sb.Append("type=").Append(TypeName(type));
+			sb.Append(",length=").Append(content.Length);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 与 type.ToString() 结果相同；认识的种类查表，不认识的（包括强转进来的数字）照旧交给 Enum。
+		/// </summary>
+		private static string TypeName(CmdType type)
+		{
+			int i = (int)type;
+			if (i >= 0 && i < TypeNames.Length && TypeNames[i] != null)
+				return TypeNames[i];
+			return type.ToString();
 		}
 	}
 }
